Stroke dash patterns can only be set as (mark, space) pairs, so a pattern with an odd number of lengths, written the usual SVG way such as 4, 2, 1, cannot be passed without being expanded by hand first. Reading is lossy too: an odd-length native pattern is rebuilt into whole pairs only, so its last length is silently dropped. Stroke paints should accept a flat list of dash lengths, repeat an odd-length list so marks and spaces still alternate, and return the raw lengths on request. Reading as pairs should expand odd-length patterns the same way rather than truncating them.

The stroke paint sends a dash pattern to the native side as one flat float buffer. The public setter takes a list of (mark, space) tuples and flattens it: three pairs become a buffer of size 6, laid out as mark, space, mark, space, mark, space. The getter works the other way. It asks the native side for the size and phase with a null buffer, rents a pooled buffer of that size, fills it with a second call, and then rebuilds tuples from it.

That getter has a gap. Its loop runs to size / 2, so only whole pairs are rebuilt, and its own comment says a size of 3 returns a single pair. A native pattern of 4, 2, 1 therefore comes back as [(4, 2)], and the trailing 1 is gone without any sign that something was dropped. The setter has the matching limitation. Dash arrays are commonly written as a flat run of lengths, and an odd count is a normal thing to write: SVG repeats the list once so that marks and spaces keep alternating. Right now a caller has to do that repetition and pairing by hand before calling in.

I want one rule for odd lengths, used in both directions. An odd list is repeated once, so 4, 2, 1 becomes 4, 2, 1, 4, 2, 1. That is the convention people already know from SVG stroke-dasharray. It also never loses data, and it never makes up a length that is not already in the list. The other option the current code points to is to pad a missing space with zero or to keep truncating. Padding changes how the line looks. Truncating is exactly the silent loss I am trying to remove.

I will add a flat setter that takes an IReadOnlyList<float> and an int phase defaulting to 0, matching the pair setter's phase. It works out the outgoing size as the count when the count is even and twice the count when it is odd. It rents a PooledArray<float> of that size, fills position i with lengths[i % lengths.Count], and makes the same paint_set_stroke_dash_path_effect call with _handle, the size, the phase and _canvas. Expanding on the managed side means the native call only ever gets even-length buffers, just as it does today from the pair setter. That way I do not rely on how the native side handles odd input. An empty list gives size 0, the loop never runs, and there is no modulo by zero. So an empty flat list behaves exactly like an empty pair list.

On the reading side, the two-call sequence should live in one place. A private helper will do the null-buffer call, rent the pooled buffer, make the filling call, and copy the first size values into a plain float array before the pooled buffer goes back to the pool. It returns those values together with the float phase. Copying element by element keeps me to the indexer that the code already uses on array.Array. The size used is still the one reported by the second call, as it is now.

The pair getter then uses the helper and applies the odd rule. If the length is even, the count stays the same. If it is odd, the count doubles. Pairs are built with indexes taken modulo the length. For a native pattern of 4, 2, 1 the present lines give [(4, 2)], and the new lines give [(4, 2), (1, 4), (2, 1)]. For an even pattern such as 5, 3, 1, 3, both give [(5, 3), (1, 3)], so the usual case does not change. An empty native pattern still gives an empty list. The phase is still cast to int, so a native phase of 1.9 still returns 1, and the existing comment on that stays accurate.

I will also add a flat getter that returns the helper's lengths as a List<float> together with the truncated phase, with no pairing or repetition. This lets a caller see exactly what the native paint holds. It is the natural partner of the flat setter and the only way to find out whether a stored pattern really had odd length.

A caller will notice the pair getter's change: odd-length native patterns now come back expanded instead of truncated. Everything else stays as it is. The pair setter, phase handling, colors, alpha, width, cap and join are untouched. Inside the program, the paint is made with new StrokePaint(Handle, false), and the constructor keeps its signature and its reset of the style to Stroke. So that call compiles and behaves as before.

The new public methods are not overrides, because the Paint base probably does not declare them. Code that holds the paint through a Paint reference probably has to cast to StrokePaint to use them. I accept that for now rather than change the base contract that the other paint classes share. I also leave length values unvalidated. The pair setter forwards negative or NaN marks untouched, and the flat setter should not be stricter than it.

The header comment currently says dash patterns are converted the same way as in the fill-and-stroke paint, with pairs flattened into a pooled buffer. That is still true for setting pairs. It now needs to mention flat lengths, the odd-length repetition, and the expansion when reading back as pairs, so the comment does not go on implying that odd patterns are truncated here.

A test should set 4, 2, 1 through the flat setter. It should then check that the flat getter returns the six values 4, 2, 1, 4, 2, 1 and that the pair getter returns three pairs. It should also confirm that an even flat list comes back unchanged from both getters, that an empty list gives empty results from both, and that the pair setter followed by the pair getter still returns its input unchanged. If a native pattern of odd size can be made directly, the test should check that the pair getter expands it instead of dropping the last length.

@@ -4,7 +4,9 @@
  * Stroke. Unlike StrokeFillPaint, it overrides neither the style accessors nor any fill accessor.
  * Dash patterns and colors are converted the same way as in StrokeFillPaint: pairs are flattened
  * into a pooled float buffer, and colors are normalized before sending and denormalized on
- * reading.
+ * reading. Dash patterns can also be set and read as a flat list of lengths. An odd number of
+ * lengths is repeated once, as SVG does, so marks and spaces still alternate, and an odd-length
+ * native pattern is expanded the same way when it is read back as pairs here.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +40,45 @@
         
         Enchart2dApi.paint_set_stroke_dash_path_effect(_handle, array.Array, size, phase, _canvas);
     }
+
+    public void SetStrokeDashLengths(IReadOnlyList<float> lengths, int phase = 0)
+    {
+        // An odd number of lengths is repeated once so that marks and spaces alternate, as in SVG:
+        // 4, 2, 1 is sent as 4, 2, 1, 4, 2, 1. An empty list gives size 0, like an empty pair list.
+        int size = lengths.Count % 2 == 0 ? lengths.Count : lengths.Count * 2;
+        using var array = new PooledArray<float>(size);
+
+        for (int i = 0; i < size; i++)
+        {
+            array.Array[i] = lengths[i % lengths.Count];
+        }
+
+        Enchart2dApi.paint_set_stroke_dash_path_effect(_handle, array.Array, size, phase, _canvas);
+    }
     public override (List<(float mark, float space)> interval, int phase) GetStrokeDashPathEffect()
     {
         var ret = new List<(float mark, float space)>();
-        int size = 0;
-        float phase = 0;
+        var (lengths, phase) = ReadStrokeDashPathEffect();
 
-        // A null-buffer call obtains size and phase before the pooled buffer is allocated for the
-        // call that fills it.
-        Enchart2dApi.paint_get_stroke_dash_path_effect(_handle, null, ref size, ref phase, _canvas);
-        
-        using var array = new PooledArray<float>(size);
+        // An odd-length pattern is repeated once before pairing, as in SVG, so a native pattern of
+        // 4, 2, 1 returns (4, 2), (1, 4), (2, 1) instead of dropping the trailing 1.
+        int count = lengths.Length % 2 == 0 ? lengths.Length : lengths.Length * 2;
 
-        Enchart2dApi.paint_get_stroke_dash_path_effect(_handle, array.Array, ref size, ref phase, _canvas);
-
-        // Only whole pairs are rebuilt, so a size of 3 returns a single pair.
-        for (int i = 0; i < size / 2; i++)
+        for (int i = 0; i < count / 2; i++)
         {
-            ret.Add(new ValueTuple<float, float>(array.Array[2 * i], array.Array[2 * i + 1]));
+            ret.Add(new ValueTuple<float, float>(lengths[(2 * i) % lengths.Length], lengths[(2 * i + 1) % lengths.Length]));
         }
 
         // The int cast truncates the float phase, so 1.9 returns 1.
         return (ret, (int)phase);
+    }
+
+    public (List<float> lengths, int phase) GetStrokeDashLengths()
+    {
+        // Unlike GetStrokeDashPathEffect, the lengths come back exactly as the native paint holds
+        // them, with no pairing or repetition. The phase is truncated the same way.
+        var (lengths, phase) = ReadStrokeDashPathEffect();
+        return (new List<float>(lengths), (int)phase);
     }
     
     public override void SetStrokeAlpha(float alpha)
@@ -116,4 +135,27 @@
     {
         return (StrokeJoin)Enchart2dApi.paint_get_stroke_join(_handle, _canvas);
     }
+
+    private (float[] lengths, float phase) ReadStrokeDashPathEffect()
+    {
+        int size = 0;
+        float phase = 0;
+
+        // A null-buffer call obtains size and phase before the pooled buffer is allocated for the
+        // call that fills it.
+        Enchart2dApi.paint_get_stroke_dash_path_effect(_handle, null, ref size, ref phase, _canvas);
+
+        using var array = new PooledArray<float>(size);
+
+        Enchart2dApi.paint_get_stroke_dash_path_effect(_handle, array.Array, ref size, ref phase, _canvas);
+
+        // Copy out the reported size before the pooled buffer is returned.
+        var lengths = new float[size];
+        for (int i = 0; i < size; i++)
+        {
+            lengths[i] = array.Array[i];
+        }
+
+        return (lengths, phase);
+    }
 }
